The match-three game has no way to limit how many swaps a player may make. Today a round only ends when the board runs out of valid moves or a piece reaches the bottom, so a level cannot be designed around a fixed number of turns. Designers want an optional swap limit set from the inspector. Once it is used up, the player can make no further swaps. After any cascade still in progress has finished, the round ends as a loss. When no limit is set, the game must behave exactly as it does now. UI code should be able to read how many swaps remain.

Swaps happen in `cellClick`. A first click selects a candy only when `clicked.movable` is true. A second click on a neighbour tests both directions for a line. If either direction matches, the two candies swap parents, their targets are set, the good sound plays and the selection is cleared. A swap that finds no match clears the selection and plays the bad sound. Nothing counts successful swaps, so a move-limited level has nowhere to hook in.

I plan to add a public `maxMoves` field that defaults to 0. Any value of 0 or less means no limit, so existing scenes and the seeded test run keep their current behaviour. A public `movesUsed` counter goes up by one right after `sManager.Play(goodFXClip)` in the successful-swap branch. Rejected swaps and swaps between non-neighbours do not count, because they change nothing on the board. A read-only `outOfMoves` property is true when `maxMoves>0 && movesUsed>=maxMoves`. A `movesLeft` property returns the remaining count, clamped at zero, or -1 when there is no limit. The UI can read that without having to know the rule for "unlimited".

I block further swaps at the first pick: the check becomes `clicked.movable && !outOfMoves`. Every successful swap clears `selectedCandy`, so once the limit is reached nothing can be selected, and no second-click path is reachable. I also extend the comment above it, which now says only that the first pick must be movable.

The harder question is when to end the round. Ending the moment the last swap lands would be wrong. The swapped candy still carries `willMoveToMatch` until `doneFall` runs, and its match, plus any cascade that follows, would never play out. The end check in `Update` that already exists does not help either. It needs `!hasAnimItems`, and `hasAnimItems` turns true whenever any candy has a valid move. With swaps blocked, that condition might never become false, and the game would hang. So I add a separate check inside the `!hasFallingItems` branch, around `fillEmptySpaces()`. I record `candyElements.Count` before the refill. The round ends as a loss only if `outOfMoves` is true, `explodeItems` is null, and the count is unchanged after the refill. In that case nothing is falling, no group is waiting to explode this frame, and no new candy has spawned that could fall into a fresh match. The check then sets `game_enabled=false`, calls `die(0)` and returns.

I call `die(0)` directly and not `endGame()`. `endGame` picks `die(1)` whenever any candy still has a valid move. With swaps blocked, valid moves will often remain, so `endGame` would report a win for a player who simply ran out of turns. Another part of the program calls `Crush.instance.endGame()`, probably when a goal piece bottoms out. That call is left as it is, so reaching the goal on the final swap's cascade can still end the round well before my check runs. Once `game_enabled` is false, `Update` returns early, so the two endings cannot both fire.

Some edge cases. An explosion that is playing but not yet removed keeps being found by `getMach` each frame, so `explodeItems` stays non-null until `removeMe` runs. After removal, candies above the hole get new targets and set `isFalling`, so `hasFallingItems` is true. A hole in the top row is refilled, and that changes the count. Candies removed by `BottomedOut` leave `candyElements` before this point, and only `fillEmptySpaces` adds to the count between the two reads, so the comparison stays clean. If `maxMoves` is changed at runtime to a value below `movesUsed`, `outOfMoves` is simply true and `movesLeft` reports 0.

Two examples. With `maxMoves` at 0, a successful swap raises `movesUsed` from 0 to 1, `outOfMoves` stays false, `movesLeft` is -1, and the flow is the same as now. With `maxMoves` at 2, after the second successful swap `movesUsed` is 2 and `movesLeft` is 0. Further first clicks select nothing. The swap's match explodes, the candies above fall, new ones spawn and fall, and on the first frame with nothing falling, no match and no spawn, `die(0)` is called once. Under the current code that same board would keep accepting swaps indefinitely.

A test should run a seeded game with `maxMoves` set to a small number. It should assert that clicks after the limit leave `selectedCandy` null and that `die(0)` happens only after the board has settled. A second case should confirm that the default of 0 never reaches this path.

@@ -58,6 +58,23 @@
     	public AudioClip bg, goodFX, badFX;
     	
     	public bool hasAnim = false;
+    	
+    	// Swaps allowed per game. 0 or less leaves the game unlimited.
+    	public int maxMoves = 0;
+    	
+    	// Successful swaps made so far. Rejected swaps are not counted.
+    	public int movesUsed = 0;
+    	
+    	public bool outOfMoves
+    	{
+    		get {return maxMoves>0 && movesUsed>=maxMoves;}
+    	}
+    	
+    	// Swaps still available, or -1 when there is no limit.
+    	public int movesLeft
+    	{
+    		get {return maxMoves>0 ? Mathf.Max(0, maxMoves-movesUsed) : -1;}
+    	}
 
    		public void Start ()
    		{
@@ -89,12 +106,12 @@
 			{
 				CrushCandyElement clicked=target.GetComponentInChildren<CrushCandyElement>();
 				// Clicks on falling or blocking candies are ignored. Only the first pick has to be
-				// movable.
+				// movable, and no first pick is taken once the swap limit is used up.
 				if (clicked!=null && !clicked.isFalling && !clicked.isBlocking)
 				{
 					if (selectedCandy==null)
 					{
-						if (clicked.movable)
+						if (clicked.movable && !outOfMoves)
 						{
 							selectCell(target);
 							selectedCandy=clicked;
@@ -187,6 +204,9 @@
 									
 									//sounds
 									sManager.Play(goodFXClip);
+									
+									// Only swaps that make a line use up a move.
+									movesUsed++;
 								}
 								else
 								{
@@ -401,7 +421,18 @@
 		    if (!hasFallingItems)
 		    {
 		        hasAnim=false;
+		        int candiesBefore=candyElements.Count;
 		        fillEmptySpaces();
+		        
+		        // With the swaps used up, the game is lost as soon as the board has settled: no
+		        // group waiting to explode and no candy spawned this frame that could still cascade.
+		        if (outOfMoves && explodeItems==null && candyElements.Count==candiesBefore)
+		        {
+		            Debug.Log("Out of moves!");
+		            game_enabled=false;
+		            die(0);
+		            return;
+		        }
 		    }
 		    else
 		    {
